Items in the virtual list land in the wrong place depending on the row count passed to SetIndex. With a count of 1, row 0 is pushed a whole content height above the top, and with 0 the call throws. With 2 or more the term drops out entirely. Row 0 should always sit flush with the content top, with each later row one item height lower, whatever count is passed.

SetIndex places an item with contentSizeY * (1 / virtualRow + 0.5) - SizeY * (rowIndex + 0.5), then casts the result to float. Because both 1 and virtualRow are ints, 1 / virtualRow is integer division. It is 0 for any virtualRow of 2 or more, 1 for exactly 1, and a DivideByZeroException for 0. Only the first case gives a sensible layout. There the formula reduces to "half the content height, minus half an item, minus one item per row". That matches the comment above it: row 0 is centred half an item below the content top, and row 1 is one item height lower.

Take contentSizeY 1000 and SizeY 100. For rowIndex 0 with virtualRow 3, today's code gives 1000 * 0.5 - 50 = 450, which is correct. With virtualRow 1 the same call gives 1000 * 1.5 - 50 = 1450. That is 950 above the top edge at 500, a full content height above where row 0 belongs, so the item is off screen. With virtualRow 0 the call throws before anything is placed. Under the new lines, all three cases give 450, and rowIndex 2 gives 500 - 250 = 250.

Turning the division into floating point, as 1.0 / virtualRow, would look like a natural repair, but it gives worse results. For virtualRow 3 it would place row 0 at 1000 * (0.333 + 0.5) - 50 ≈ 783, above the content top. That still keeps the "row 1 sits one item height below row 0" spacing that this method and AddPos/SubPos are built on, but it puts row 0 outside the content. So the virtualRow term has no proper role in the vertical position at all. I drop it from the expression and compute the row centre in one small private helper that states the content-top reasoning.

I keep the parameter so every existing call to SetIndex still compiles. VirtualList probably passes it today, and the uses show that class relies on AddPos and SubPos shifting by _count rows from the positions SetIndex sets. X stays 0, and RowIndex and ColIndex are still recorded as before. I also note the placement rule in the file's header comment, because the header currently says only that SetIndex "places" the item. The arithmetic now runs in float instead of double-then-cast. For layout-scale numbers this changes nothing visible.

The edge cases are mostly about virtualRow, which no longer influences y, so 0 and negative values are harmless. rowIndex 0 should land at contentSizeY / 2 - SizeY / 2. Each increment of rowIndex should lower y by exactly SizeY, using the size cached in Init, just as AddPos and SubPos do. A test should call SetIndex with virtualRow 0, 1 and 3 on the same row. It should check that all three give the same anchoredPosition.y, that virtualRow 0 no longer throws, and that after SubPos(n) an item sits where SetIndex would place row rowIndex + n.

@@ -1,6 +1,8 @@
 /*
  * Represents one cell of a virtual list. Init caches the cell's size, SetIndex records its row and
- * column and places it, and AddPos and SubPos shift it by whole rows. BindData attaches a
+ * column and places it, and AddPos and SubPos shift it by whole rows. SetIndex centres row 0
+ * half an item below the top of the content (contentSizeY / 2) and each later row one SizeY
+ * lower, independent of the virtualRow it is given. BindData attaches a
  * VirtualListItemData holding the content and its index. Init and the position members rely on
  * curRectTransform, which Awake sets from this object.
  */
@@ -39,11 +41,25 @@
             SizeX = curRectTransform.rect.width;
         }
 
+        /// <summary>
+        /// Records the row and column and places the item so that row 0 is centred half an item
+        /// below the top of the content. virtualRow plays no part in the vertical position.
+        /// </summary>
         public void SetIndex(int rowIndex, int colIndex, float contentSizeY, int virtualRow) {
             RowIndex = rowIndex;
             ColIndex = colIndex;
             // Y drops by SizeY for each row, so row 1 sits one item height below row 0.
-            curRectTransform.anchoredPosition = new Vector2(0, (float)(contentSizeY * (1 / virtualRow + 0.5) - SizeY * (rowIndex + 0.5)));
+            curRectTransform.anchoredPosition = new Vector2(0, RowCenterY(contentSizeY, rowIndex));
+        }
+
+        /// <summary>
+        /// Centre y of the given row, measured from the content's centre: the content top is
+        /// contentSizeY / 2 above it and each row takes SizeY, e.g. contentSizeY 1000, SizeY 100
+        /// and row 0 give 450, row 2 gives 250.
+        /// </summary>
+        private float RowCenterY(float contentSizeY, int rowIndex) {
+            float contentTop = contentSizeY * 0.5f;
+            return contentTop - SizeY * (rowIndex + 0.5f);
         }
 
         public void BindData(VirtualListItemData data) {
